The featured-video model can only switch quality through SetDefinition, and only when the caller already knows which quality values exist. The quality menu has no way to ask which qualities a video offers. A stalling player cannot simply ask for "one step lower" (or higher later on) without reimplementing the pixel-count ordering itself. SetDefinition also gives no sign of whether it switched anything. The model should expose the offered qualities, support stepping down or up by resolution between playable sources, and report whether a quality request took effect. The default source choice must stay exactly as it is.

Today the class picks a default source in InitJsonConvertDefaultSource. It sorts the JSON list by width times height, largest first, and takes the first entry whose quality is not _4K. Once that has happened, the only way to change the source, apart from assigning CurrentSource directly, is SetDefinition. It walks Sources and takes the first entry with the requested quality. If no entry matches, it silently keeps the current one. It also returns early when no default has been chosen yet. Path then follows CurrentSource through the overridden getter, so changing CurrentSource is all a switch needs.

That leaves two gaps, and both belong to this model's job of owning the source list.

The first gap is the quality menu. To build it, a caller has to reach into Sources, collect the quality values and remove duplicates itself. It then calls SetDefinition without learning whether anything happened. The method is void, and the early return and the fall-through case look exactly like a successful switch.

The second gap is adaptive fallback. When playback stalls, the natural action is "go one step lower". The class already has an opinion about order: the pixel count it sorts by. But that ordering lives inside a lambda in InitJsonConvertDefaultSource, so every caller that wants "lower" would have to repeat it.

I want three things. The first is a read-only list of the distinct qualities on offer, in list order. The second is a pair of step operations that move to the nearest source by pixel count, plus matching CanStep properties a UI can use to enable or disable buttons. The third is a bool result from SetDefinition.

Changing SetDefinition from void to bool is source-compatible for every call written as a statement, and that is how it is used today. The tests call video.SetDefinition(VideoDefinitionType._4K) and video.SetDefinition(VideoDefinitionType.HD) and then look at CurrentSource and Path, so they keep compiling and behave the same. The selection logic does not change. The null CurrentSource early return now returns false. The first match still wins, now with return true where break was. A miss returns false and keeps the current source.

For the available list, I collect qualities from sources in order, skipping duplicates. I deliberately do not filter on url here. The list is meant to be exactly the set of values SetDefinition can switch to. SetDefinition does not look at url, and I am not changing its matching. If the menu hid a quality that SetDefinition would still accept, the two would disagree. A null sources list yields an empty list rather than throwing, because the menu may be built before the JSON has been filled in.

For stepping, I could have relied on list position: find CurrentSource's index and move by one. That only works after InitJsonConvertDefaultSource has sorted the list. It also breaks on duplicate resolutions, because neighbouring entries may have the same pixel count, so "one lower" would not be lower at all. Instead I search the whole list for the nearest pixel count strictly below the current one (for down) or strictly above it (for up). That is independent of order and never stops on a same-resolution sibling.

Stepping skips sources whose url is null or empty. Stepping is an automatic action, and landing on a source without a url would leave Path pointing nowhere. When two candidates tie on pixel count, the strict comparisons keep the first one encountered. Since List.Sort is not stable, which of two equal-resolution sources comes first is not something I promise. A test should only assert on distinct resolutions.

To keep the ordering in one place, I move the pixel computation into a private static PixelCount. The sort comparator then becomes PixelCount(y) minus PixelCount(x). This is the same arithmetic as before, so the default choice and the sorted order are unchanged. The width and height values flow into an int-returning comparator already, so the helper returning int matches what the code does now.

The step operations share one search, FindNeighbourSource(higher). They also share a small SwitchToSource that assigns CurrentSource only when a candidate exists and reports whether it did. Like SetDefinition, the search does nothing while CurrentSource is null, so stepping is inert until a default has been chosen. That matters for the all-_4K case. InitJsonConvertDefaultSource leaves CurrentSource unset, and the tests pin that CurrentSource and Path stay null there. With a single 3840x2160 _4K source, the step methods return false and CanStepDownDefinition and CanStepUpDefinition are both false, so that behaviour is preserved.

Stepping up may reach a _4K source. The default selection avoids _4K, presumably because not every device decodes it well. An explicit upward step is a deliberate request, though, and SetDefinition already allows selecting _4K. I state that in the summary so nobody reads the default policy into the step methods.

Here is a concrete example. Take three sources: 3840x2160 with quality _4K, 1920x1080 with quality HD, and a 1280x720 source with some lower quality, all with urls. After InitJsonConvertDefaultSource the list is in that order and CurrentSource is the HD entry.

Under the present lines, a caller wanting something lower has no help from the model. Under the new lines, AvailableDefinitions gives _4K, HD and the third quality in that order. StepDownDefinition compares 921600 with the current 2073600 and selects the 1280x720 entry, returning true. A second StepDownDefinition finds nothing below 921600 and returns false, leaving CurrentSource and Path alone. From HD, StepUpDefinition picks the 8294400-pixel _4K entry. SetDefinition(VideoDefinitionType.HD) returns true and selects the HD entry, just as today. A quality not present returns false and keeps the current source.

Nothing else in the class needs to move. RenderType, Name, ThumbnailPath and the JSON fields are untouched, so the stored and served format stays the same. The Path getter already follows CurrentSource, so every successful step is reflected in Path without extra work.

Tests should pin these points. AvailableDefinitions has no duplicates and is empty for null sources. Stepping down and up picks the nearest distinct resolution regardless of list order, checked by building a list that was never sorted. Sources with an empty url are skipped. Both step methods and both CanStep properties are false when CurrentSource is null, including the all-_4K video. SetDefinition returns true on a match, false on a miss and false before a default exists, with CurrentSource unchanged in the false cases.

@@ -61,6 +61,46 @@
 			set;
 		}
 
+		/// <summary>
+		/// Distinct qualities offered by the sources, in list order (largest first once
+		/// InitJsonConvertDefaultSource has run). These are exactly the values SetDefinition can switch to.
+		/// </summary>
+		public List<VideoDefinitionType> AvailableDefinitions
+		{
+			get
+			{
+				List<VideoDefinitionType> definitions = new List<VideoDefinitionType>();
+				if (sources == null)
+				{
+					return definitions;
+				}
+				foreach (Source source in sources)
+				{
+					if (!definitions.Contains(source.quality))
+					{
+						definitions.Add(source.quality);
+					}
+				}
+				return definitions;
+			}
+		}
+
+		/// <summary>
+		/// True when a playable source with fewer pixels than the current one exists.
+		/// </summary>
+		public bool CanStepDownDefinition
+		{
+			get { return FindNeighbourSource(false) != null; }
+		}
+
+		/// <summary>
+		/// True when a playable source with more pixels than the current one exists.
+		/// </summary>
+		public bool CanStepUpDefinition
+		{
+			get { return FindNeighbourSource(true) != null; }
+		}
+
 		/*
 		 * Overrides BaseVideoMedia.Path: the current source's url, else the stored path.
 		 */
@@ -109,7 +149,7 @@
             {
                 sources.Sort((x, y) =>
                 {
-                    return (y.width * y.height) - (x.width * x.height);     
+                    return PixelCount(y) - PixelCount(x);
                 });
                 foreach(Source source in sources)
                 {
@@ -128,18 +168,88 @@
 
 		/// <summary>
 		/// Does nothing until a default source has been chosen; if no source has the requested
-		/// quality, the current one is kept.
-		/// </summary>
-		public void SetDefinition(VideoDefinitionType videoDefinitionType){
+		/// quality, the current one is kept. Returns true only when a source with the requested
+		/// quality was found and selected.
+		/// </summary>
+		public bool SetDefinition(VideoDefinitionType videoDefinitionType){
 			if (CurrentSource == null) {
-				return;
+				return false;
 			}
 			foreach (Source source in Sources) {
 				if(source.quality == videoDefinitionType) {
 					CurrentSource = source;
-					break;
-				}
-			}
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Switches to the playable source with the most pixels below the current one, e.g. when
+		/// playback keeps stalling. Returns false and keeps the current source if there is none.
+		/// </summary>
+		public bool StepDownDefinition()
+		{
+			return SwitchToSource(FindNeighbourSource(false));
+		}
+
+		/// <summary>
+		/// Switches to the playable source with the fewest pixels above the current one.
+		/// Unlike the default choice, this may reach a _4K source.
+		/// </summary>
+		public bool StepUpDefinition()
+		{
+			return SwitchToSource(FindNeighbourSource(true));
+		}
+
+		private bool SwitchToSource(Source source)
+		{
+			if (source == null)
+			{
+				return false;
+			}
+			CurrentSource = source;
+			return true;
+		}
+
+		/// <summary>
+		/// Nearest source by pixel count in the given direction, ignoring sources without a url
+		/// and sources with the same pixel count as the current one. Independent of list order;
+		/// does nothing until a default source has been chosen.
+		/// </summary>
+		private Source FindNeighbourSource(bool higher)
+		{
+			if (CurrentSource == null || sources == null)
+			{
+				return null;
+			}
+			int currentPixels = PixelCount(CurrentSource);
+			Source best = null;
+			foreach (Source source in sources)
+			{
+				if (string.IsNullOrEmpty(source.url))
+				{
+					continue;
+				}
+				int pixels = PixelCount(source);
+				bool inDirection = higher ? pixels > currentPixels : pixels < currentPixels;
+				if (!inDirection)
+				{
+					continue;
+				}
+				if (best == null
+					|| (higher && pixels < PixelCount(best))
+					|| (!higher && pixels > PixelCount(best)))
+				{
+					best = source;
+				}
+			}
+			return best;
+		}
+
+		private static int PixelCount(Source source)
+		{
+			return source.width * source.height;
 		}
 	}
 }
